The order and types of the six LoaiKhachHang result columns are spelled out separately in the full list, the filtered list and the single lookup, and only one of them explains the expected layout. The filter and sort parameters, with their sizes, are likewise repeated for the two filtered selects. A change to the procedures' columns or limits has to be repeated by hand, and a missed spot gives different entities depending on how a row is read. Each of these should be stated once, with results, exceptions and signatures exactly as today.

I start with what the reads do now. SelectAll, SelectByCondition and GetLoaiKhachHang each open a SqlDataReader and copy columns 0 to 5 onto a LoaiKhachHangEntity: an IsDBNull test, then GetInt32, GetString or GetDateTime, six times over. The three blocks agree on every ordinal and getter, so nothing is wrong with today's results. The trouble is that the agreement rests on someone keeping three copies in step.

The second repetition is in the two filtered selects. SelectByCondition and SelectTableByCondition both build a two-element SqlParameter array, with @WhereCondition as NVarChar 500 and @OrderByExpression as NVarChar 250, and then assign the two strings. Both arrays go to SQL_LoaiKhachHang_SELECT_DYNAMIC, so they describe one procedure's signature twice. If the 500 is raised in one of them only, the same filter text can be sent whole through one method and cut short through the other.

The mapping is the more delicate of the two because it works by ordinal. Nothing in reader.GetInt32(2) says that it means MaNguoiTao except the property on the left. Columns 2 and 4 are both int, and columns 3 and 5 are both datetime, so a swapped pair raises no error and simply fills the wrong properties. The comment that lists the expected order stands only in SelectAll; whoever opens GetLoaiKhachHang gets no such hint.

So I want one private method that knows the row layout and one that knows the filter parameters. FillEntity takes the reader and an entity and holds the six tests. ReadEntities loops over the reader, creates an entity per row, calls FillEntity and returns the list. GetFilterParameters builds the two-element array and goes into the Parameters region next to GetInsertParameters, since the class already keeps its parameter arrays in private static builders there.

I have FillEntity fill an entity it is given instead of returning a new one because of GetLoaiKhachHang. That method returns its entity whether or not a row is found, and its if around reader.Read() has no else. With a filling method it can keep that shape: the entity exists beforehand, it is filled when a row is there, and it is returned either way. A method that returned a fresh entity would make the lookup construct two for every hit, for no gain.

One tempting alternative is to look columns up by name with GetOrdinal, which would remove the dependence on order altogether. I decide against it. It would rest on the column names the procedures return, which I would have to check in the database, and a name that differs would turn a working read into an exception. Keeping the ordinals leaves the contract with the procedures as it is, and having a single mapping makes a later move to names a small step.

Another alternative is one method that takes the procedure name and parameters, runs the reader and returns the list. SelectAll calls SqlHelper.ExecuteReader with no parameter argument, while SelectByCondition passes an array. Folding both into one call means passing an empty array or null for the first, and how SqlHelper treats that is something I would need to verify. Leaving each ExecuteReader call in its own method avoids the question, and the using statement stays beside the call that opens the reader.

The lifetime of the reader needs some care. SelectAll and SelectByCondition will return from inside the using block, so the list has to be complete before the reader is disposed. ReadEntities therefore runs the loop to the end and returns a filled List. An iterator with yield return would look neater but would read from a disposed reader as soon as a caller enumerates the result, so I avoid it and say in the method's comment that all rows are mapped first.

Take a row of 3, "Khach le", 7, 1 May 2012, NULL, NULL. Under the present lines SelectAll sets MaLoaiKH to 3, TenLoaiKH to "Khach le", MaNguoiTao to 7 and NgayTao to that date, and leaves MaNguoiSua and NgaySua as the new entity has them. SelectByCondition and GetLoaiKhachHang do the same through their own copies. Under the new lines all three reach FillEntity, the same four properties are assigned in the same order, and the last two tests skip their assignments just as before.

For the parameters, take a filter of "MaLoaiKH = 3" with an ordering of "TenLoaiKH". Today both filtered methods send the first string in @WhereCondition and the second in @OrderByExpression. With GetFilterParameters they send the same names, types, sizes and positions. A null string is still assigned as it arrives: I keep the plain cast to object and do not turn null into DBNull, because that would alter what the procedure receives and nobody is asking for it.

The edge cases follow from those. With no rows, the loop body never runs and the callers get an empty list, not null. With no match on a key, GetLoaiKhachHang returns the unfilled entity. If a column's type does not fit its getter, InvalidCastException still leaves through the using block, so the reader is disposed, and it simply passes through one or two more private frames on the way. A fresh array per call also matters, because a SqlParameter that belongs to one command cannot be attached to another; GetFilterParameters builds a new one each time.

For the rest of the program nothing should move. DataAccess composes the class name as a string ending in SQLServerDAL.LoaiKhachHangDAO, and probably creates the object from it by reflection, so the class name and namespace have to stay and the type must remain constructible without arguments. I touch neither. The three methods are private and static, so the ILoaiKhachHang interface needs no counterpart, and the public signatures are unchanged.

The comments need to follow the code. The description of the column order moves from the body of SelectAll to FillEntity, where it covers every entity read, along with the remarks about NULL and mismatched types. The opening comment says that the private builders fix the positions that the save method indexes into; once a filter builder stands among them that is too broad, so I narrow it to the insert and update builders and mention the single mapping as well.

A test needs a database with the procedures, or at least stubs for them. The useful check is to insert one row with a NULL in some nullable column, then read it through SelectAll, SelectByCondition with a filter on its key, and GetLoaiKhachHang, and assert that all six properties are equal across the three. Beside that I would pin the empty list for a filter that matches nothing, the unfilled entity for an unknown key, and that SelectTableByCondition returns the same rows as SelectByCondition for the same filter and ordering.

@@ -3,7 +3,9 @@
  * ordinal onto LoaiKhachHangEntity. Every call uses SqlHelper.SQLConnectionString, and no member
  * takes a caller's connection or transaction. Saving chooses insert or update from MaLoaiKH and
  * reads back values set by the procedure: the new key and both dates on insert, and NgaySua on
- * update. The private builders fix the parameter positions that the save method indexes into.
+ * update. One private method maps the row layout for every read that returns entities. The insert
+ * and update builders fix the parameter positions that the save method indexes into, and the filter
+ * builder serves both filtered selects.
  */
 using System;
 using System.Data;
@@ -38,33 +40,10 @@
 		/// </summary>
 		public IList<LoaiKhachHangEntity> SelectAll()
 		{
-			IList<LoaiKhachHangEntity> Entities = new List<LoaiKhachHangEntity>();
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure , SQL_LoaiKhachHang_SELECT_ALL))
 			{
-				while (reader.Read())
-				{
-					LoaiKhachHangEntity entity = new LoaiKhachHangEntity();
-				
-					// The expected column order is MaLoaiKH (int), TenLoaiKH (string), MaNguoiTao
-					// (int), NgayTao (datetime), MaNguoiSua (int), NgaySua (datetime). A NULL
-					// column leaves the property as the new entity set it, and a type mismatch
-					// makes the getter throw InvalidCastException.
-					if (reader.IsDBNull(0) == false)
-						entity.MaLoaiKH = reader.GetInt32(0);
-					if (reader.IsDBNull(1) == false)
-						entity.TenLoaiKH = reader.GetString(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaNguoiTao = reader.GetInt32(2);
-					if (reader.IsDBNull(3) == false)
-						entity.NgayTao = reader.GetDateTime(3);
-					if (reader.IsDBNull(4) == false)
-						entity.MaNguoiSua = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.NgaySua = reader.GetDateTime(5);
-					Entities.Add(entity);
-				}
-			}
-			return Entities;
+				return ReadEntities(reader);
+			}
 		}
 
 		/// <summary>
@@ -73,39 +52,13 @@
 		/// </summary>
 		public IList<LoaiKhachHangEntity> SelectByCondition(string whereClause, string orderBy)
 		{
-			IList<LoaiKhachHangEntity> Entities = new List<LoaiKhachHangEntity>();
-			//SqlParameter for stored procedure
-			SqlParameter[] sqlParams = new SqlParameter[2];
-			//Configure parameters.
-			{
-				sqlParams[0] = new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500);
-				sqlParams[1] = new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250);
-				sqlParams[0].Value = (object)whereClause;
-				sqlParams[1].Value = (object)orderBy;
-			}
+			//SqlParameter for stored procedure
+			SqlParameter[] sqlParams = GetFilterParameters(whereClause, orderBy);
 			
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure , SQL_LoaiKhachHang_SELECT_DYNAMIC, sqlParams))
 			{
-				while (reader.Read())
-				{
-					LoaiKhachHangEntity entity = new LoaiKhachHangEntity();
-					
-					if (reader.IsDBNull(0) == false)
-						entity.MaLoaiKH = reader.GetInt32(0);
-					if (reader.IsDBNull(1) == false)
-						entity.TenLoaiKH = reader.GetString(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaNguoiTao = reader.GetInt32(2);
-					if (reader.IsDBNull(3) == false)
-						entity.NgayTao = reader.GetDateTime(3);
-					if (reader.IsDBNull(4) == false)
-						entity.MaNguoiSua = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.NgaySua = reader.GetDateTime(5);
-					Entities.Add(entity);
-				}
-			}
-			return Entities;
+				return ReadEntities(reader);
+			}
 		}
 
 		/// <summary>
@@ -115,14 +68,7 @@
 		public DataSet SelectTableByCondition(string whereClause, string orderBy)
 		{
 			//SqlParameter for stored procedure
-			SqlParameter[] sqlParams = new SqlParameter[2];
-			//Configure parameters.
-			{
-				sqlParams[0] = new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500);
-				sqlParams[1] = new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250);
-				sqlParams[0].Value = (object)whereClause;
-				sqlParams[1].Value = (object)orderBy;
-			}
+			SqlParameter[] sqlParams = GetFilterParameters(whereClause, orderBy);
 
 			DataSet ds = new DataSet();
 			// The empty DataSet created on the previous line is discarded and replaced by the one
@@ -150,20 +96,7 @@
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure , SQL_LoaiKhachHang_SELECT, sqlParams))
 			{
 				if (reader.Read())
-				{
-					if (reader.IsDBNull(0) == false)
-						entity.MaLoaiKH = reader.GetInt32(0);
-					if (reader.IsDBNull(1) == false)
-						entity.TenLoaiKH = reader.GetString(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaNguoiTao = reader.GetInt32(2);
-					if (reader.IsDBNull(3) == false)
-						entity.NgayTao = reader.GetDateTime(3);
-					if (reader.IsDBNull(4) == false)
-						entity.MaNguoiSua = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.NgaySua = reader.GetDateTime(5);
-				}
+					FillEntity(reader, entity);
 			}
 			return entity;
 		}
@@ -250,7 +183,64 @@
 		#endregion
 		#endregion
 		
+		#region Row mapping.
+
+		/// <summary>
+		/// Maps every row before returning, so the caller can dispose the reader straight away.
+		/// Returns an empty list, not null, when there are no rows.
+		/// </summary>
+		private static IList<LoaiKhachHangEntity> ReadEntities(SqlDataReader reader)
+		{
+			IList<LoaiKhachHangEntity> Entities = new List<LoaiKhachHangEntity>();
+			while (reader.Read())
+			{
+				LoaiKhachHangEntity entity = new LoaiKhachHangEntity();
+				FillEntity(reader, entity);
+				Entities.Add(entity);
+			}
+			return Entities;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row onto entity. The expected column order is MaLoaiKH (int),
+		/// TenLoaiKH (string), MaNguoiTao (int), NgayTao (datetime), MaNguoiSua (int), NgaySua
+		/// (datetime). A NULL column leaves the property as it was, and a type mismatch makes the
+		/// getter throw InvalidCastException.
+		/// </summary>
+		private static void FillEntity(SqlDataReader reader, LoaiKhachHangEntity entity)
+		{
+			if (reader.IsDBNull(0) == false)
+				entity.MaLoaiKH = reader.GetInt32(0);
+			if (reader.IsDBNull(1) == false)
+				entity.TenLoaiKH = reader.GetString(1);
+			if (reader.IsDBNull(2) == false)
+				entity.MaNguoiTao = reader.GetInt32(2);
+			if (reader.IsDBNull(3) == false)
+				entity.NgayTao = reader.GetDateTime(3);
+			if (reader.IsDBNull(4) == false)
+				entity.MaNguoiSua = reader.GetInt32(4);
+			if (reader.IsDBNull(5) == false)
+				entity.NgaySua = reader.GetDateTime(5);
+		}
+		#endregion
+
 		#region Parameters.
+
+		/// <summary>
+		/// Builds a fresh, filled array for the dynamic select procedure, used by both the entity
+		/// and the DataSet form of the filtered select.
+		/// </summary>
+		private static SqlParameter[] GetFilterParameters(string whereClause, string orderBy)
+		{
+			SqlParameter[] sqlParams = new SqlParameter[]
+			{
+				new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
+				new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
+			};
+			sqlParams[0].Value = (object)whereClause;
+			sqlParams[1].Value = (object)orderBy;
+			return sqlParams;
+		}
 		
 		/// <summary>
 		/// Positions 2, 4 and 5 are the outputs that SaveLoaiKhachHang reads; the key sits last,
